The opening video plays on every launch, even for players who have already watched or skipped it. Add an opt-in option so the video plays only until it has been seen once, with later launches going straight to the title scene. The existing resetStartVideoFlag inspector toggle should clear that memory so the video can be tested again. Default behaviour must not change.

Today Start picks between two paths by platform and the skipOnMac setting. Outside the macOS player, or on macOS with skipOnMac set, it instantiates the video prefab, reads the clip length and calls Play. Otherwise it starts LoadTitleSceneAsync at once. Nothing carries over from one launch to the next, so the intro plays every time the game starts. Start never reads resetStartVideoFlag, so in this startup path that toggle has no effect. Its name suggests a remembered "video seen" state that it was meant to clear.

I want a new public bool, playOnlyOnce, that defaults to false, plus a private PlayerPrefs key constant. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. It also fits a small yes/no flag better than writing a file. In Start, resetStartVideoFlag deletes the key first. Then a hasSeenVideo local is true only when playOnlyOnce is on and the stored int is 1. It joins the existing platform condition, so a seen video goes down the same else branch that macOS already uses. Reusing that branch means FixedUpdate keeps working as it does now: videoPlayer stays null, and its block is skipped.

I could record the flag right after Play in Start. But a player who quits during the first seconds would then never see the intro. EndVideo is the single point that both the signal emitter and the FixedUpdate paths go through once the video stops, whether it finished or was skipped. Inside its isSceneLoading guard I write the key and call PlayerPrefs.Save, so the value survives even if the scene change comes before a normal quit. The guard already stops double scene loads, so at most one write happens per launch, and a repeat write would do no harm anyway.

For edge cases: with playOnlyOnce off, the key is never read or written, so the existing setup, which sets loadingCanvas, startingVideo, loadSceneAfterVideo and isMobile but not the new field, behaves exactly as before. With resetStartVideoFlag on, deleting the key makes GetInt fall back to 0, so the video plays. It is then marked seen again when it ends, which is the right thing for repeated testing. The comment above the platform check needs a sentence about the new condition. A test should show that the second launch with playOnlyOnce goes to the title scene without instantiating the prefab, and that the reset flag restores playback.

Here is an example on Windows with playOnlyOnce true and the stored value 1. Today the prefab is instantiated and plays. After the change, hasSeenVideo is true, the condition is false, and LoadTitleSceneAsync loads build index 1, or 2 when isMobile is set. With playOnlyOnce false and the same stored value, hasSeenVideo is false, and both before and after the video plays as usual.

@@ -17,6 +17,10 @@
     public bool skipOnMac;
     public bool loadSceneAfterVideo;
     public bool isMobile;
+    // When set, the video plays only until it has been seen once; later launches go straight to the title scene.
+    public bool playOnlyOnce;
+
+    private const string StartVideoSeenKey = "StartingVideoSeen";
 
     private VideoPlayer videoPlayer;
     private double clipLength;
@@ -30,9 +34,17 @@
 
 	// Use this for initialization
 	void Start () {
+        if (resetStartVideoFlag)
+        {
+            PlayerPrefs.DeleteKey(StartVideoSeenKey);
+        }
+
+        bool hasSeenVideo = playOnlyOnce && PlayerPrefs.GetInt(StartVideoSeenKey, 0) == 1;
+
         // The video plays on every platform except the macOS player; there it plays only when
         // skipOnMac is set, and otherwise the title scene loads straight away.
-        if ((Application.platform != RuntimePlatform.OSXPlayer) || skipOnMac)
+        // With playOnlyOnce set, a video that has already been seen is never played again.
+        if (!hasSeenVideo && ((Application.platform != RuntimePlatform.OSXPlayer) || skipOnMac))
         {
             GameObject videoObject = Instantiate(startingVideo, transform);
             videoPlayer = videoObject.GetComponent<VideoPlayer>();
@@ -110,6 +122,13 @@
         {
             videoPlayer.Stop();
 
+            // Remember that the video was watched or skipped so it is not shown on later launches.
+            if (playOnlyOnce)
+            {
+                PlayerPrefs.SetInt(StartVideoSeenKey, 1);
+                PlayerPrefs.Save();
+            }
+
             if (loadSceneAfterVideo)
             {
                 isSceneLoading = true;
